Backspacing through virtual screen input of three or more lines leaves numOfInputLines too high, because removing any newline but the last does not lower it. It can then reach empty text and fail. The count should follow every deleted newline, and backspace on empty text should be harmless.

After trimming a character, the present code lowers numOfInputLines only if the remaining text contains no newline at all. That is right for two lines, the case the comment describes, but wrong above that. Take a, b and c on three lines with the count at 3. The second click removes the newline before c, yet one newline remains, so the count stays at 3. The fourth click removes the last newline and the count becomes 2, although only a is left on one line.

The stale count also breaks the trim, which runs whenever the count is above 1 and never looks at the length. With text made of two newlines and the count at 3, the first click leaves one newline and a count of 3, and the second leaves empty text and a count of 2. The third click calls Substring with a length of -1, which throws. The line that clears keyPressed is then never reached, so the flag stays raised and the next Update runs into the same failure.

I look at the last character before it is trimmed, remember whether it is a newline, and lower the count in that case. The first example then gives 2 after the second click and 1 after the fourth; the second gives 2 and then 1. Recounting all newlines on each click would also work, but it could move the count by more than one step, or even upwards, if other code keeps it differently, and that would still have to be checked. I keep the existing rule that the count steps down when no newline is left, because it lets a count that is too high for its text settle at 1. Both conditions sit in one test, so a click never lowers the count twice.

The multi-line trim also needs a length check, since the text may be emptied elsewhere while the count is still above 1. Such a click now leaves the text alone, lowers the count by one and clears the flag. A test should pin down the count after each click on three-line text, the two-line case ending at 1 as today, and empty text with a count of 2. The summary at the top of the file speaks of the last newline only, so it has to change too.

@@ -1,6 +1,6 @@
 /*
  * Removes the last character of the virtual screen input on each click of this key, and lowers
- * numOfInputLines once the removed character was the last newline. OnMouseDown raises keyPressed.
+ * numOfInputLines by one if that was a newline or no newline is left. OnMouseDown raises keyPressed.
  * Update plays the keypress sound, trims one character and clears the flag.
  */
 using UnityEngine;
@@ -30,17 +30,20 @@
 				(GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr))  as  virtual_screen_scr).virtualScreenInputText.guiText.text = (GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr))  as  virtual_screen_scr).virtualScreenInputText.guiText.text.Substring(0, ((((GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr))  as  virtual_screen_scr).virtualScreenInputText.guiText.text.Length) - 1)));
 				keyPressed = false;
 			}
-			// On a multi-line input the trailing character, newline or letter, is removed with no
-			// length check. The first block was skipped because numOfInputLines is not 1.
-			if ( (GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr))  as  virtual_screen_scr).numOfInputLines > 1 )
+			// On a multi-line input the trailing character, newline or letter, is removed. Empty
+			// text is left alone. The first block was skipped because numOfInputLines is not 1.
+			string textBeforeTrim = (GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr))  as  virtual_screen_scr).virtualScreenInputText.guiText.text;
+			bool newlineRemoved = false;
+			if ( (GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr))  as  virtual_screen_scr).numOfInputLines > 1 && textBeforeTrim.Length >= 1 )
 			{
-				(GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr))  as  virtual_screen_scr).virtualScreenInputText.guiText.text = (GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr))  as  virtual_screen_scr).virtualScreenInputText.guiText.text.Substring(0, ((((GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr))  as  virtual_screen_scr).virtualScreenInputText.guiText.text.Length) - 1)));
+				newlineRemoved = textBeforeTrim[textBeforeTrim.Length - 1] == '\n';
+				(GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr))  as  virtual_screen_scr).virtualScreenInputText.guiText.text = textBeforeTrim.Substring(0, textBeforeTrim.Length - 1);
 				keyPressed = false;
 			}
-			// Runs after the trim, so the same click that deletes the newline also drops the
-			// count. For example, ab plus a newline plus c at 2 lines becomes ab plus a newline
-			// and stays at 2, then becomes ab and goes back to 1.
-			if ( (GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr))  as  virtual_screen_scr).numOfInputLines > 1 && (GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr))  as  virtual_screen_scr).virtualScreenInputText.guiText.text.IndexOf("\n") ==  -1  )  (GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr))  as  virtual_screen_scr).numOfInputLines = ((GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr))  as  virtual_screen_scr).numOfInputLines - 1);
+			// Runs after the trim, so the same click that deletes a newline also drops the count.
+			// For example, a, b and c on 3 lines goes to 2 with the newline before c, and to 1
+			// with the newline before b. A count too high for text without newlines also steps down.
+			if ( (GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr))  as  virtual_screen_scr).numOfInputLines > 1 && ( newlineRemoved || (GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr))  as  virtual_screen_scr).virtualScreenInputText.guiText.text.IndexOf("\n") ==  -1 ) )  (GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr))  as  virtual_screen_scr).numOfInputLines = ((GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr))  as  virtual_screen_scr).numOfInputLines - 1);
 			keyPressed = false;
 		}
 	}
